Marking an albaran as hung is one-way today. It drops out of the due list, nothing in the reply says it was ever hung, and a device that hung the wrong one cannot get it back, although the customer still owes the money.

Devices should be able to see the hung albaranes that still have a balance, with when, by whom and on which device each was hung. A `due-hang` request carrying `"undo": true` should put one back. The existing `n`, `sum` and `list` values, the plain hang request and existing due files must keep working unchanged.

The due file is read as a log that can only ever add. `WhDueHungEnsureLocked` skips every line whose kind is not "hang" and puts the uid of the rest into a set. `WhDueHangReq` does the same in memory: if the uid is not in `_whDueHung` it appends a line and adds it, and nothing in that handler takes a uid out again. Once a hang is stored, the only way back is to edit the file by hand.

The list makes this worse, because it hides the mistake. `WhDueListJson` skips a document as soon as `_whDueHung` contains its uid, before the remaining amount is even computed. A hung albaran with 25.50 still owed therefore leaves no trace in the reply: it is in neither the rows nor `n` nor `sum`. The file does record who hung it, when and on which device, but the parser throws those fields away and keeps only the uid.

So two things are needed together. An undo without a view of the hung documents helps only somebody who remembers the uid, and a view without an undo shows a mistake nobody can correct. I want both in one change, built on the same parsed record.

For the undo I append a line of kind "unhang" rather than rewriting the file without the old line. The file is append-only with a flush to disk on each write, and rewriting it would put every other record at risk for the sake of one. An appended line also keeps the history. The present reader ignores kinds it does not know, so a file holding the new lines is still readable by it; it simply goes on treating the uid as hung. Whether anything else reads this file and cares about kinds still has to be checked.

Replay order then matters, which it does not today. The loop goes through the file from top to bottom, so I let the last record for a uid decide: "hang" adds it and stores its details, "unhang" removes both. Take a file with hang, unhang and hang for uid A-17, the last at 12:30. The current loop ends with A-17 in the set and no details. The new one ends with A-17 hung and 12:30 as its time. With only the first two lines, the current loop still reports A-17 as hung, while the new one reports it as free.

I keep `_whDueHung` as it is and put the details in a dictionary beside it. The set is probably declared and perhaps used in other parts of the class, so changing its type is a risk with no gain. Both are assigned on the same line after a parse, which means a failed read with a cache in place, where the method returns early, keeps both old values. If a uid is ever in the set without details, the list writes empty strings for it instead of failing.

The request goes through the existing `due-hang` operation with an `undo` flag. I know the dispatcher hands the whole body to `WhDueHangReq`, so a flag in that body reaches the handler without touching the routing, and a separate operation would need a change there. A body without the flag behaves as a plain hang, as now. I read the flag as a bare token with quotes trimmed, the same tolerant reading the ledger uses for its cid, so both `true` and `"true"` work.

The undo sits after the claim check, so a live claim by another device refuses it with the same "locked" answer a hang gets. That is stricter than necessary, but one rule for both directions is easier to explain on the device. Unlike a hang, the undo leaves the calling device's own claim alone: a hang drops the claim because the document leaves the list, whereas here it comes back and the device may want to collect on it straight away.

Undoing something that is not hung writes nothing and answers ok, just as hanging an already hung uid does. A device that loses the reply and retries gets the same answer and no second line in the file. If the write fails, the reply is the existing "store_write" error and the memory state is not touched, so the document stays hung in the cache.

Both directions need the same append, flush and restat, so I move those into one helper that takes the kind. For a hang, the line has the same fields in the same order, and the failure mark comes out as the same text, because the kind is put where the word "hang" stands now. The caller updates the set and the details only when the helper says the line is stored.

In the list, pre-saved documents are still skipped first, including those that are also hung. Undoing such a hang would not bring the document into the list, so offering it there would mislead. Hung documents now go through the balance check, which means a paid one is not offered either. That costs one `WhRem` call per hung candidate, which is acceptable next to building the view.

For an example, take two candidates, one owing 40 and one owing 25.50 that is hung. Today the reply has `n` 1, a sum of 40 and one row. Afterwards those three are identical, and behind them come `hungN` 1 and a `hung` array with the second document, its 25.50 remaining and the time, user and device of the hang. I keep hung amounts out of `sum` on purpose, since devices read it as the total of the work list. Clients that look fields up by name should not notice the extra ones.

The hung rows are sorted by the time of the hang, newest first, because the mistake to correct is usually the latest one. The fixed timestamp layout makes an ordinal comparison correct. I cap them at 100 so a long history does not swell each reply, and `hungN` still gives the full count. Both arrays share one row writer that stops before the closing brace, so the existing rows keep their fields and order and the hung ones only add to them. The claim is included in hung rows as well, because it tells the device when an undo would be refused.

Tests should pin down the replay first: hang alone, hang then unhang, and hang, unhang, hang with the last details winning. Then the request: an undo returns the document to `list` and removes it from `hung`, a repeated undo leaves the file length unchanged, another device's claim refuses it, and the caller's own claim survives. The same outcome should hold when the cache is dropped and the file is parsed again. Finally, a reply with no hung documents should match today's apart from a `hungN` of 0 and an empty array at the end.

@@ -1,7 +1,8 @@
 /*
  * Serves the due-albaran list that devices work through, per-document claims on it, marking
- * documents as hung, the reassignment ledger that gives customers to anonymous albaranes, and the
- * supplier cost index behind /api/product-suppliers. Hung uids come from a JSONL due file and
+ * documents as hung and taking them back into the list, the reassignment ledger that gives
+ * customers to anonymous albaranes, and the supplier cost index behind /api/product-suppliers.
+ * Hung uids, with who hung them and when, come from a JSONL due file and
  * ledger entries from a JSONL ledger file; each is parsed again only when the file's size (and,
  * for the due file, its write time) changes. Claims live only in the _whDueLocks dictionary, last
  * 300 seconds and are pruned on each sweep. Every method here that uses the due caches, the claims
@@ -27,6 +28,21 @@
 {
     public sealed partial class HttpHost
     {
+        // Who marked an albaran as hung, and when, as written on its latest "hang" line.
+        // Instances are never changed once stored, so they can be read outside the lock.
+        private sealed class WhDueHungRec
+        {
+            public string At = "";
+            public string User = "";
+            public string Dev = "";
+        }
+
+        // Details for the uids in _whDueHung; every change to one is made to the other as well.
+        private Dictionary<string, WhDueHungRec> _whDueHungBy = new Dictionary<string, WhDueHungRec>(StringComparer.Ordinal);
+
+        // Most hung rows written into one due list reply.
+        private const int WhDueHungMaxRows = 100;
+
         /// <summary>
         /// Re-parses the due file only when its length or last-write ticks differ from the cached
         /// pair, so repeated calls on an unchanged file cost one stat. A missing or unreadable file
@@ -41,6 +57,7 @@
             // The first call always parses, because _whDueHung starts out null.
             if (_whDueHung != null && ln == _whDueBytes && tk == _whDueTicks) return;
             HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+            Dictionary<string, WhDueHungRec> by = new Dictionary<string, WhDueHungRec>(StringComparer.Ordinal);
             if (ln > 0)
             {
                 try
@@ -56,10 +73,20 @@
                             l = l.Trim();
                             // Blank lines, and anything that cannot be a JSON object, are skipped.
                             if (l.Length < 2 || l[0] != '{') continue;
-                            // Only "hang" records count; lines of any other kind are ignored.
-                            if (ShopTicketSync.TopStr(l, "kind") != "hang") continue;
+                            // "hang" and "unhang" records are replayed in file order, so the last
+                            // one for a uid decides; lines of any other kind are ignored.
+                            string kind = ShopTicketSync.TopStr(l, "kind");
+                            if (kind != "hang" && kind != "unhang") continue;
                             string uid = ShopTicketSync.TopStr(l, "uid");
-                            if (uid.Length > 0) set.Add(uid);
+                            if (uid.Length == 0) continue;
+                            if (kind == "unhang") { set.Remove(uid); by.Remove(uid); continue; }
+                            set.Add(uid);
+                            by[uid] = new WhDueHungRec
+                            {
+                                At = ShopTicketSync.TopStr(l, "at"),
+                                User = ShopTicketSync.TopStr(l, "user"),
+                                Dev = ShopTicketSync.TopStr(l, "device")
+                            };
                         }
                     }
                 }
@@ -68,7 +95,7 @@
             // This is reached with a full set, or with a partial set when a read failed and no
             // earlier cache exists. A failed read with a cache already in place returned above and
             // kept the old pair, so the next call retries.
-            _whDueHung = set; _whDueBytes = ln; _whDueTicks = tk;
+            _whDueHung = set; _whDueHungBy = by; _whDueBytes = ln; _whDueTicks = tk;
         }
 
         // Locks are short-lived; prune expired ones so the map never grows without bound.
@@ -111,6 +138,23 @@
             return true;
         }
 
+        // Writes the fields that due rows and hung rows share. The closing brace is left to the caller,
+        // so a hung row can add its own fields.
+        private void WhDueRowOpen(StringBuilder sb, WhDl d, double paid, double rem, WhDueLock l)
+        {
+            sb.Append("{\"uid\":").Append(WhQ(d.Uid))
+              .Append(",\"no\":").Append(WhQ(d.No))
+              .Append(",\"at\":").Append(WhQ(d.At))
+              .Append(",\"dev\":").Append(WhQ(d.Dev))
+              .Append(",\"cid\":").Append(WhQ(d.Cid))
+              .Append(",\"nif\":").Append(WhQ(d.Nif))
+              .Append(",\"name\":").Append(WhQ(d.Name))
+              .Append(",\"total\":").Append(WhM(d.Total))
+              .Append(",\"paid\":").Append(WhM(paid))
+              .Append(",\"rem\":").Append(WhM(rem))
+              .Append(",\"lock\":").Append(WhDueLockJson(l));
+        }
+
         // Device that is holding the doc, with the seconds left on its lock.
         private static string WhDueLockJson(WhDueLock l)
         {
@@ -121,13 +165,16 @@
         }
 
         /// <summary>
-        /// Builds the due list. Under the lock it filters the view to candidates that are neither
-        /// hung nor pre-saved and that still owe something, and records remaining, paid and any
-        /// claim for each. Sorting and JSON building happen after the lock is released.
+        /// Builds the due list. Under the lock it filters the view to candidates that are not
+        /// pre-saved and that still owe something, and records remaining, paid and any claim for
+        /// each. Hung ones go to a separate "hung" array and do not count in n or sum. Sorting and
+        /// JSON building happen after the lock is released.
         /// </summary>
         private string WhDueListJson()
         {
             List<WhDl> docs = new List<WhDl>();
+            List<WhDl> hungDocs = new List<WhDl>();
+            Dictionary<string, WhDueHungRec> hungBy = new Dictionary<string, WhDueHungRec>(StringComparer.Ordinal);
             Dictionary<string, double> rem = new Dictionary<string, double>(StringComparer.Ordinal);
             Dictionary<string, double> paid = new Dictionary<string, double>(StringComparer.Ordinal);
             Dictionary<string, WhDueLock> locks = new Dictionary<string, WhDueLock>(StringComparer.Ordinal);
@@ -147,13 +194,20 @@
                 foreach (WhDl d in v.All.Values)
                 {
                     if (!WhDueCandidate(d)) continue;
-                    // Hung and pre-saved albaranes are left out of the list.
-                    if (_whDueHung.Contains(d.Uid) || _whDuePre.Contains(d.Uid)) continue;
+                    // Pre-saved albaranes are left out of the reply, hung or not.
+                    if (_whDuePre.Contains(d.Uid)) continue;
                     double r = WhRem(v, d);
                     // Documents whose remaining amount is zero or negative, meaning fully paid,
                     // are dropped.
                     if (r <= 0) continue;
-                    docs.Add(d);
+                    if (_whDueHung.Contains(d.Uid))
+                    {
+                        // A uid without details still gets a row, with empty texts.
+                        WhDueHungRec h;
+                        hungBy[d.Uid] = _whDueHungBy.TryGetValue(d.Uid, out h) ? h : new WhDueHungRec();
+                        hungDocs.Add(d);
+                    }
+                    else docs.Add(d);
                     rem[d.Uid] = r;
                     // Documents with no payment entry report paid 0.
                     if (v.Paid.TryGetValue(d.Uid, out double p)) paid[d.Uid] = p; else paid[d.Uid] = 0;
@@ -176,8 +230,9 @@
             // Rounding after each addition keeps binary drift out of the total. For example, 0.1 +
             // 0.2 gives 0.30000000000000004, which is stored as 0.3.
             for (int i = 0; i < docs.Count; i++) sum = Math.Round(sum + rem[docs[i].Uid], 2, MidpointRounding.AwayFromZero);
-            // The capacity assumes about 220 characters per row, for at most the 300 rows written.
-            StringBuilder sb = new StringBuilder(128 + Math.Min(n, 300) * 220);
+            // The capacity assumes about 220 characters per row, for at most the 300 due rows and
+            // WhDueHungMaxRows hung rows written.
+            StringBuilder sb = new StringBuilder(128 + (Math.Min(n, 300) + Math.Min(hungDocs.Count, WhDueHungMaxRows)) * 220);
             sb.Append("{\"ok\":true,\"n\":").Append(n).Append(",\"sum\":").Append(WhM(sum)).Append(",\"list\":[");
             // The list is capped at 300 rows; n and sum still cover every doc.
             for (int i = 0; i < docs.Count && i < 300; i++)
@@ -187,17 +242,27 @@
                 // null.
                 WhDueLock l; locks.TryGetValue(d.Uid, out l);
                 if (i > 0) sb.Append(',');
-                sb.Append("{\"uid\":").Append(WhQ(d.Uid))
-                  .Append(",\"no\":").Append(WhQ(d.No))
-                  .Append(",\"at\":").Append(WhQ(d.At))
-                  .Append(",\"dev\":").Append(WhQ(d.Dev))
-                  .Append(",\"cid\":").Append(WhQ(d.Cid))
-                  .Append(",\"nif\":").Append(WhQ(d.Nif))
-                  .Append(",\"name\":").Append(WhQ(d.Name))
-                  .Append(",\"total\":").Append(WhM(d.Total))
-                  .Append(",\"paid\":").Append(WhM(paid[d.Uid]))
-                  .Append(",\"rem\":").Append(WhM(rem[d.Uid]))
-                  .Append(",\"lock\":").Append(WhDueLockJson(l))
+                WhDueRowOpen(sb, d, paid[d.Uid], rem[d.Uid], l);
+                sb.Append('}');
+            }
+            // Most recently hung first, so a hang made by mistake is on top.
+            hungDocs.Sort(delegate (WhDl x, WhDl y)
+            {
+                int c = string.CompareOrdinal(hungBy[y.Uid].At, hungBy[x.Uid].At);
+                return c != 0 ? c : string.CompareOrdinal(y.No, x.No);
+            });
+            // hungN counts every hung doc that still owes; the rows are capped.
+            sb.Append("],\"hungN\":").Append(hungDocs.Count).Append(",\"hung\":[");
+            for (int i = 0; i < hungDocs.Count && i < WhDueHungMaxRows; i++)
+            {
+                WhDl d = hungDocs[i];
+                WhDueHungRec h = hungBy[d.Uid];
+                WhDueLock l; locks.TryGetValue(d.Uid, out l);
+                if (i > 0) sb.Append(',');
+                WhDueRowOpen(sb, d, paid[d.Uid], rem[d.Uid], l);
+                sb.Append(",\"hungAt\":").Append(WhQ(h.At))
+                  .Append(",\"hungUser\":").Append(WhQ(h.User))
+                  .Append(",\"hungDev\":").Append(WhQ(h.Dev))
                   .Append('}');
             }
             sb.Append("]}");
@@ -260,8 +325,31 @@
             return "{\"ok\":true}";
         }
 
+        /// <summary>
+        /// Appends one "hang" or "unhang" line to the due file and matches the cached size and ticks
+        /// to it. False means the write failed; the caller updates _whDueHung and _whDueHungBy only
+        /// after true.
+        /// </summary>
+        private bool WhDueAppendLocked(string kind, string uid, string no, string at, string user, string dev)
+        {
+            string line = "{\"uid\":" + WhQ(uid) + ",\"no\":" + WhQ(no) + ",\"kind\":" + WhQ(kind) + ",\"at\":" + WhQ(at) + ",\"user\":" + WhQ(user) + ",\"device\":" + WhQ(dev) + "}";
+            try
+            {
+                Directory.CreateDirectory(StoreDir());
+                byte[] b = new UTF8Encoding(false).GetBytes(line + "\n");
+                // Flush(true) pushes the bytes to disk before the reply goes out.
+                using (FileStream fs = new FileStream(WhDueFile(), FileMode.Append, FileAccess.Write, FileShare.Read))
+                { fs.Write(b, 0, b.Length); fs.Flush(true); }
+            }
+            catch (Exception ex) { try { BootLog.Mark("wh-due " + kind + " fail " + ex.Message); } catch { } return false; }
+            // With the pair up to date the next ensure call does not re-parse. If the stat fails,
+            // the stale pair causes a re-parse, which yields the same set.
+            try { FileInfo fi = new FileInfo(WhDueFile()); _whDueBytes = fi.Length; _whDueTicks = fi.LastWriteTimeUtc.Ticks; } catch { }
+            return true;
+        }
+
         // Mark a deu-albaran as "abandoned": a "hang" line appended to the due file drops it from the due
-        // list, and any lock on it is released.
+        // list, and any lock on it is released. With "undo":true an "unhang" line takes the mark back.
         private string WhDueHangReq(string raw)
         {
             string uid = (ShopTicketSync.JsonStr(raw, "uid") ?? "").Trim();
@@ -277,35 +365,34 @@
                 if (!v.All.TryGetValue(uid, out d) || d.Ret) return "{\"ok\":false,\"error\":\"no_al\"}";
                 WhDueLocksSweepLocked();
                 WhDueLock cur;
-                // A live claim by another device blocks the hang; the device's own claim, or no
-                // claim, lets it proceed.
+                // A live claim by another device blocks the hang and its undo; the device's own
+                // claim, or no claim, lets it proceed.
                 if (_whDueLocks.TryGetValue(uid, out cur) && !string.Equals(cur.Dev, dev, StringComparison.Ordinal))
                     return "{\"ok\":false,\"error\":\"locked\",\"lock\":" + WhDueLockJson(cur) + "}";
                 // Refreshing the cache first means a hang already in the file is not written a
                 // second time.
                 WhDueHungEnsureLocked();
+                // The timestamp is local time, written in the fixed layout that the hung sort
+                // relies on.
+                string at = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                if (ShopTicketSync.JsonBare(raw, "undo").Trim('"') == "true")
+                {
+                    // Taking back a uid that is not hung appends nothing and replies ok. The
+                    // device's own claim is kept, because the document returns to the list.
+                    if (_whDueHung.Contains(uid))
+                    {
+                        if (!WhDueAppendLocked("unhang", uid, d.No, at, user, dev)) return "{\"ok\":false,\"error\":\"store_write\"}";
+                        _whDueHung.Remove(uid); _whDueHungBy.Remove(uid);
+                    }
+                    return "{\"ok\":true,\"no\":" + WhQ(d.No) + "}";
+                }
                 // Hanging an already hung uid appends nothing, but it still releases the claim and
                 // replies ok.
                 if (!_whDueHung.Contains(uid))
                 {
-                    // The timestamp is local time, written in the fixed layout that the list sort
-                    // relies on.
-                    string at = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    string line = "{\"uid\":" + WhQ(uid) + ",\"no\":" + WhQ(d.No) + ",\"kind\":\"hang\",\"at\":" + WhQ(at) + ",\"user\":" + WhQ(user) + ",\"device\":" + WhQ(dev) + "}";
-                    try
-                    {
-                        Directory.CreateDirectory(StoreDir());
-                        byte[] b = new UTF8Encoding(false).GetBytes(line + "\n");
-                        // Flush(true) pushes the bytes to disk before the reply goes out.
-                        using (FileStream fs = new FileStream(WhDueFile(), FileMode.Append, FileAccess.Write, FileShare.Read))
-                        { fs.Write(b, 0, b.Length); fs.Flush(true); }
-                    }
-                    catch (Exception ex) { try { BootLog.Mark("wh-due hang fail " + ex.Message); } catch { } return "{\"ok\":false,\"error\":\"store_write\"}"; }
-                    // The in-memory set and the cached size and ticks are updated to match the
-                    // appended file, so the next ensure call does not re-parse. If the stat fails,
-                    // the stale pair causes a re-parse, which yields the same set.
+                    if (!WhDueAppendLocked("hang", uid, d.No, at, user, dev)) return "{\"ok\":false,\"error\":\"store_write\"}";
                     _whDueHung.Add(uid);
-                    try { FileInfo fi = new FileInfo(WhDueFile()); _whDueBytes = fi.Length; _whDueTicks = fi.LastWriteTimeUtc.Ticks; } catch { }
+                    _whDueHungBy[uid] = new WhDueHungRec { At = at, User = user, Dev = dev };
                 }
                 // The claim is dropped whether or not a line was written.
                 _whDueLocks.Remove(uid);
